A freshly created event log entry still holds null in seven of its text fields: location, resource, level, connection, payload, host name and alert description. They are declared as never null, and code that reads or stores an entry can trip over that. These fields should start out as empty text, as the description and type already do, while values that are set explicitly are kept.

The non-nullable string members of EventLog follow two patterns. Description and Type are non-nullable and start from string.Empty. Location, Resource, Level, Connection, Payload, HostName and AlertDescription are just as non-nullable by their signature but have no initializer, so the runtime leaves them null until somebody assigns them. The declaration promises a string that the object does not have, and a reader who trusts the type gets a NullReferenceException. If the entity is mapped with nullable reference types enabled, the columns are probably treated as required as well, and an entry that nobody filled in completely would then fail on save.

This is easy to reach in normal use. ContractNomination builds an audit entry from an action, an entity name, a creator, an id and the properties, and none of those is a location, a connection or a host. EventLogFilter does set HostName from the machine name, but I still have to check whether every entry passes through it. EventDataDto copies Location, Connection and AlertDescription straight across, so a null travels on to its consumers. The template service already falls back to string.Empty for Resource, which suggests that empty text is the expected reading of an absent value.

I give the seven members the same string.Empty initializer, in the one-line form their neighbours use. The other way out is to declare them as string?, but that alters the contract: callers that copy them into non-nullable targets would get new warnings, and the mapping could make the columns optional. Falling back at each reader repeats the same fix in many places and misses the write side. Correcting the starting value keeps names, types and accessors as they are and covers entries created anywhere.

Concretely, for new EventLog() with nothing assigned, HostName is null today and HostName.Length throws; with the initializer it is an empty string and the length is 0. For an entry where only Payload is set to "{}", Payload reads "{}" both before and after, while AlertDescription goes from null to empty. The template service's expression for Resource yields an empty string in both cases. An explicit assignment of null still gets through, because an initializer only supplies the starting value, and I leave that alone: it is the caller breaking the declared type, not the entity.

The visible consequence is that new entries carry empty text where they carried null, so any query or screen that tests one of these fields for null to mean "not supplied" has to be checked. AlertSentAt stays nullable, since there null has a documented meaning. A test should create a bare entry and assert that all seven members equal string.Empty, then assign a host name and a payload and assert that both come back unchanged. A second test on an audit entry should confirm that Location, Connection and AlertDescription are not null.

@@ -59,43 +59,19 @@
 
     public string Description { get; set; } = string.Empty;
 
-    public string Location
-    {
-        get;
-        set;
-    }
+    public string Location { get; set; } = string.Empty;
 
-    public string Resource
-    {
-        get;
-        set;
-    }
+    public string Resource { get; set; } = string.Empty;
 
-    public string Level
-    {
-        get;
-        set;
-    }
+    public string Level { get; set; } = string.Empty;
 
     public string Type { get; set; } = string.Empty;
 
-    public string Connection
-    {
-        get;
-        set;
-    }
+    public string Connection { get; set; } = string.Empty;
 
-    public string Payload
-    {
-        get;
-        set;
-    }
+    public string Payload { get; set; } = string.Empty;
 
-    public string HostName
-    {
-        get;
-        set;
-    }
+    public string HostName { get; set; } = string.Empty;
 
     public DateTime TimeStamp
     {
@@ -115,11 +91,7 @@
         set;
     }
 
-    public string AlertDescription
-    {
-        get;
-        set;
-    }
+    public string AlertDescription { get; set; } = string.Empty;
 
     /// <summary>
     /// Nullable, so null means no send time has been recorded.
